While firmware is being loaded, the calling program learns nothing until the whole load has finished. The image goes out in a single blocking write whose limit for a 100000-byte file is 20 seconds, so a user cannot tell a healthy transfer from a stuck one and may unplug the board halfway.

Let a program follow a load as it runs: which step it has reached and, during the transfer, how much of the image has been sent. Programs that do not ask for this must see the same load as today, and a fault in their progress display must not abort a flash.

LoadFirmware is one long call that only speaks at the end. It checks the file, contacts the bootloader, erases the chip, sends the image and waits for the checksum, and the caller gets a bool when all of that is over. The log lines written on the way go to Log, which is no use to a window that wants to draw a bar.

The worst stretch is the transfer. The present lines set WriteTimeout to binBuffer.Length / 5 and then hand the complete buffer to one Write call. For a 100000-byte image the limit is 20000 ms, and until that call returns there is no point at which anybody could be told anything. The variables timeStart and total measure the write, but only after it is over, and the log line that follows does not print the figure.

So two things are needed: a way for a caller to listen, and a transfer that comes up for air. An event on IWare suits the first. It already offers LoadEvent to a waiting thread, and IController derives from IWare, so a subscriber can attach to either. A callback parameter on LoadFirmware would mean a further overload beside the two that exist, and an event leaves both signatures alone.

I call the event LoadProgressChanged and give it a small argument class with the stage, the bytes sent, the total and a percentage. The stages are Connecting, Erasing, Writing and Verifying. Connecting covers both the optional handshake and the version query, because to a user they are one thing. I do not add a stage for success or failure: the return value already says that, and a second source for the same fact could disagree with it.

For the transfer I move the sending into its own method, SendImage, which writes blocks of 1024 bytes and reports after each. A 100000-byte image becomes 97 full blocks and a last one of 672 bytes. Today the caller hears nothing between the start and the end of that write. With a handler attached it hears 0 first, then 1024 bytes as 1 percent, 51200 bytes as 51 percent after the fiftieth block, and finally 100000 bytes as 100 percent.

A smaller file makes the whole sequence easy to count. With 10000 bytes the limit is 2000 ms and the image is nine full blocks plus 784 bytes. A subscriber gets Connecting, Erasing, eleven Writing reports counting the initial zero, and Verifying, which is fourteen calls. The first block shows as 10 percent. The bytes on the wire are the same bytes in the same order as the single write sends.

Splitting the write does carry one risk. The bootloader may use a pause in the stream to decide that the image has ended; nothing in these lines settles that, so it has to be checked on a board. Any gap between blocks is mostly the time the handler takes. I therefore state on the event that handlers must return quickly, and I do not pump window messages inside the sending loop, since an arbitrary message could hold the stream up far longer than a progress bar would.

The same worry decides what happens with no subscriber. If LoadProgressChanged is null, the block size is the full image length and the loop runs once, which is the single Write of today with the same WriteTimeout. The controller code calls LoadFirmware(fileName, false), then waits on LoadEvent and may show Message.Message; as long as it attaches no handler, its load is unchanged. Always sending in blocks would be a little simpler, but it would impose the new timing on callers who gain nothing from it.

The time limit needs care too. WriteTimeout applies to each Write call, so with blocks alone a line that crawls could use the full limit again and again. I keep a Stopwatch that runs only during Write, and if its total passes a fifth of the byte count while bytes are still left, SendImage throws a TimeoutException. Leaving handler time out of the clock means that a slow display does not turn a good transfer into a timeout. The exception ends in the same general failure path as any other that is not an IWareException, probably the one a port timeout takes now.

I considered shrinking WriteTimeout to the time remaining before every block. Near the end that would ask the port to finish 1024 bytes in a few milliseconds, and a write cut short like that is harder to reason about than a plain check between blocks. The price is that a line that is slow and then stalls can take nearly twice the limit before it fails. That is acceptable for a case that ends in failure anyway. When the last block is accepted late I do not throw, because everything has been sent and the checksum is the better judge.

A subscriber that throws is the other danger. All of this runs inside the try of LoadFirmware, so an exception from a label update would be treated as a failed load and leave a chip erased or half written. OnLoadProgress catches whatever a handler throws, writes it to the log and carries on. Swallowing exceptions is not something I like in general, but here the display is worth much less than the flash.

The position of each report matters because the waits are timed. Connecting is raised before waitStart is first set, and Erasing before the erase command goes out and its clock restarts, so a handler does not eat into either wait. Verifying is raised after the log line about the finished write and before the one-second sleep, and the clock for the checksum starts after that. Handlers run on the thread that called LoadFirmware, so a window on another thread has to marshal the call itself, and I say so in the comment.

The percentage has two small traps. Before the image is read the total is 0, so Connecting and Erasing must answer 0 percent instead of dividing by zero. The multiplication by 100 would overflow an int for an image of 30000000 bytes, as 3000000000 is above the int maximum, so it is done in long. Two existing comments, the one at the top of the file and the one above the file read, both speak of a single write and have to describe both cases.

Tests should pin down the sequence and not the timing. With a stand-in client, a 10000-byte image and a handler, I would check the fourteen reports, the ten writes and that the joined blocks equal the file. Without a handler there should be exactly one write of 10000 bytes. A handler that always throws should leave the result true when the board answers with the right checksum. A real board should then confirm that the short gaps between blocks are harmless.

@@ -2,7 +2,8 @@
  * Serial-port device access and the bootloader exchange used to flash the controller firmware.
  * IWare wraps the base iDevice's Client with raw read, write and buffer calls. LoadFirmware drives
  * a fixed sequence over that client: an optional Update/! handshake, a ? version query, a # erase,
- * a single write of the whole image, then a 7-byte CRC reply checked against GetLocalCRC. Each
+ * a write of the whole image (in blocks while LoadProgressChanged has a handler, in one call
+ * otherwise), then a 7-byte CRC reply checked against GetLocalCRC. Each
  * step has its own timeout and throws an IWareException with a step code. The catch records the
  * code and text in Message, the finally closes the port, and LoadEvent is then set so that a
  * thread waiting in Controller.UpdateByCommand can continue.
@@ -37,6 +38,49 @@
         }
     }
 
+    /// <summary>
+    /// Steps of LoadFirmware, in the order they are reported. Connecting covers the optional
+    /// handshake and the version query.
+    /// </summary>
+    public enum FirmwareLoadStage
+    {
+        Connecting,
+        Erasing,
+        Writing,
+        Verifying
+    }
+
+    /// <summary>
+    /// Step that a firmware load has reached. Both byte counts are 0 before the Writing stage.
+    /// </summary>
+    public class FirmwareLoadEventArgs : EventArgs
+    {
+        public readonly FirmwareLoadStage Stage;
+        public readonly int BytesSent;
+        public readonly int BytesTotal;
+
+        public FirmwareLoadEventArgs(FirmwareLoadStage stage, int bytesSent, int bytesTotal)
+        {
+            Stage = stage;
+            BytesSent = bytesSent;
+            BytesTotal = bytesTotal;
+        }
+
+        /// <summary>
+        /// Share of the image sent so far, 0 to 100, rounded down.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (BytesTotal == 0)
+                    return 0;
+                // long, because the product passes the int range for images above 21 MB.
+                return (int)((long)BytesSent * 100 / BytesTotal);
+            }
+        }
+    }
+
     class IWare : iDevice
     {
         /// <summary>
@@ -185,6 +229,64 @@
             Client.Close();
         }
 
+        /// <summary>
+        /// Bytes per Write call while a progress handler is attached.
+        /// </summary>
+        const int WRITE_BLOCK_SIZE = 1024;
+
+        /// <summary>
+        /// Raised by LoadFirmware at the start of each stage and after each block of the image.
+        /// Handlers run on the thread that called LoadFirmware and must return quickly, because
+        /// the transfer pauses meanwhile. The outcome is given by LoadFirmware's return value.
+        /// </summary>
+        public event EventHandler<FirmwareLoadEventArgs> LoadProgressChanged;
+
+        void OnLoadProgress(FirmwareLoadStage stage, int bytesSent, int bytesTotal)
+        {
+            EventHandler<FirmwareLoadEventArgs> handler = LoadProgressChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new FirmwareLoadEventArgs(stage, bytesSent, bytesTotal));
+            }
+            catch (Exception ex)
+            {
+                // A broken display must not leave the chip erased or half written.
+                Log.WriteLine("IWare", "firmware update: Progress handler failed. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole image and reports the Writing stage as it goes.
+        /// </summary>
+        void SendImage(byte[] image)
+        {
+            // The timeout in ms is a fifth of the byte count, so a 100000-byte image gets
+            // 20000 ms for the write.
+            int writeLimit = image.Length / 5;
+            WriteTimeout = writeLimit;
+
+            // Without a handler nobody needs the pauses, so the image goes out in one call.
+            int blockSize = LoadProgressChanged == null ? image.Length : WRITE_BLOCK_SIZE;
+            // Runs only during Write, so time spent in handlers does not count.
+            System.Diagnostics.Stopwatch writeClock = new System.Diagnostics.Stopwatch();
+            int sent = 0;
+            OnLoadProgress(FirmwareLoadStage.Writing, sent, image.Length);
+            while (sent < image.Length)
+            {
+                int size = Math.Min(blockSize, image.Length - sent);
+                writeClock.Start();
+                Write(image, sent, size);
+                writeClock.Stop();
+                sent += size;
+                // WriteTimeout limits one block; this keeps the limit for the image as a whole.
+                if (sent < image.Length && writeClock.ElapsedMilliseconds > writeLimit)
+                    throw new System.TimeoutException("The write timed out.");
+                OnLoadProgress(FirmwareLoadStage.Writing, sent, image.Length);
+            }
+        }
+
         public bool LoadFirmware(string fileName)
         {
             // Convenience overload that always performs the Update/! handshake.
@@ -202,6 +304,7 @@
                     Log.WriteLine("IWare Exception", "File not found.");
                     throw new IWareException("File not found.");
                 }
+                OnLoadProgress(FirmwareLoadStage.Connecting, 0, 0);
                 // Each wait loop restarts this clock, so every step gets its own limit instead of
                 // sharing one budget.
                 System.DateTime waitStart = System.DateTime.Now;
@@ -268,6 +371,7 @@
 
                 Thread.Sleep(200);
 
+                OnLoadProgress(FirmwareLoadStage.Erasing, 0, 0);
                 // Erase command: the board answers with # when done, and the wait fails with code
                 // 3 after 5 seconds.
                 Write("#\r\n");
@@ -290,7 +394,7 @@
                     }
                 }
 
-                // The whole image is loaded into memory and sent in one Write call.
+                // The whole image is loaded into memory; SendImage decides how it is split.
                 System.IO.FileStream fs = System.IO.File.Open(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 byte[] binBuffer = new byte[fs.Length];
                 fs.Read(binBuffer, 0, binBuffer.Length);
@@ -299,14 +403,9 @@
                 Thread.Sleep(500);
                 DiscardInBuffer();
                 DiscardOutBuffer();
-                // The timeout in ms is a fifth of the byte count, so a 100000-byte image gets
-                // 20000 ms for the write.
-                WriteTimeout = binBuffer.Length / 5;
-
-                DateTime timeStart = DateTime.Now;
-                Write(binBuffer, 0, binBuffer.Length);
-                TimeSpan total = DateTime.Now - timeStart;
+                SendImage(binBuffer);
                 Log.WriteLine("IWare", "firmware update: Write file-stream done.");
+                OnLoadProgress(FirmwareLoadStage.Verifying, binBuffer.Length, binBuffer.Length);
                 Thread.Sleep(1000);
 
                 waitStart = System.DateTime.Now;
